The catalogue tests only partly cover how access levels rank and how the status catalogue falls back. The Engineering-only command is checked against Master and Engineering but never against Viewer. Nothing shows that a higher level still sees commands open to a lower one. The unknown-status fallback is tried only on an empty catalogue. GetPropertyKeys is never tried on a catalogue with no flagged statuses. These cases should be covered so that a regression in the level comparison or in status matching is caught, and not only the happy paths already tested.

The access theory registers one Action definition that requires ConnectAs.Engineering. It then counts the keys that GetCommandKeys returns for Master (0) and Engineering (1). Its summary concludes that Engineering ranks above Master. That is one comparison. It does not show that Viewer is also kept out, and it does not show that the check is a minimum level rather than an exact match. A faulty comparison that lets anyone below Master through, or that only admits the exact required level, could still pass parts of the current suite.

The first sharpening is a third row for ConnectAs.Viewer that expects 0. It fits the theory's existing shape. The summary then has to say that the definition is hidden from both Viewer and Master, or it would describe only two of the three rows. ConnectAs has three valid values, since another test shows (ConnectAs)3 being rejected as out of range, so with this row every valid level is covered.

The theory cannot show the "higher sees lower" direction well, because it uses a single definition. The shared CommonCommands catalogue is the better base. The existing test already shows that GetProperty keys are open to Viewer and that both Action keys reach Master. A new fact asks the same questions one level up. Master should get the three GetProperty keys in registration order: ping, get-time, get-version. Engineering should get set-time and combined set-time. If the check compared levels for equality, Master would get an empty list for GetProperty and Engineering would get nothing for Action, so both assertions would fail. With a proper "at least" comparison they pass. I check the order too and not just the count, because the first test already relies on registration order and a level filter should not reorder anything.

I considered adding more rows to the theory, such as a definition at Master probed at each level. The single-definition setup is good at showing the bottom edge of the filter, though, while the CommonCommands catalogue already covers two default levels across two command types. Checking against that catalogue ties the new assertions to the definitions the rest of the file uses.

On the status side, the property-keys test builds "Time" with id 7u and "Event" with id 8u, but it only ever looks up 7u. Looking up 8u and expecting "Event" makes sure a plain non-property definition is found by its registered id. The unknown fallback is tested only through new StatusDefinitions().Find(42u). That leaves open whether a populated catalogue also falls back, or whether it might return its first or last entry when nothing matches. Looking up 9u in the Time/Event catalogue should give an UnknownStatusDefinition keyed "UNKNOWNSTATUS" whose UnknownStatus item carries 9u. Today the code only shows the empty case, 42u producing Id 42u. With the new check, 9u against two non-matching entries should produce Id 9u in the same way. One small uncertainty remains: the get-time response item probably has an Id other than 9, and that still has to be checked if the assertion ever surprises.

The last-match test registers "First" and "Last" with the property flag false on both. That makes it a natural place to check that GetPropertyKeys returns an empty collection when no status is flagged. The existing property test shows that non-flagged keys are left out, but not what happens when that filter removes everything. Assert.Empty states this directly, and a short comment explains why.

Nothing outside the test file changes. Every call goes to members the file already uses in the same way: GetCommandKeys, StatusDefinitions.Find, GetPropertyKeys, StatusKey and Item. No imports are needed, and no existing assertion is dropped or relaxed. The file header's description of status lookup still holds, because the new checks only widen what it already says.

Together these cases pin down four things. The level filter is a threshold that Viewer fails for Engineering-only commands. Higher levels keep the keys of lower ones in registration order. An id with no match yields the unknown definition whether or not the catalogue is empty. GetPropertyKeys gives an empty result, not an error, when no status is flagged.

@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// A definition requiring Engineering is hidden from Master but shown to Engineering, so
-        /// Engineering ranks above Master in the access check.
+        /// A definition requiring Engineering is hidden from Viewer and Master but shown to
+        /// Engineering, so Engineering ranks above both in the access check.
         /// </summary>
         [Theory]
+        [InlineData(ConnectAs.Viewer, 0)]
         [InlineData(ConnectAs.Master, 0)]
         [InlineData(ConnectAs.Engineering, 1)]
         public void AccessFollowsTheConnectAsOrder(ConnectAs connectAs, int seen)
@@ -74,6 +75,20 @@
                 new CommandDefinitionBase(InstrumentCommandType.Action, "Service", new MercurySetSystemTimeCommand(), null, 1u, ConnectAs.Engineering),
             };
             Assert.Equal(seen, definitions.GetCommandKeys(InstrumentCommandType.Action, connectAs).Count);
+        }
+
+        [Fact]
+        public void HigherLevelsSeeWhatLowerLevelsSee()
+        {
+            var definitions = CommonCommands();
+
+            // Access is a minimum level, not an exact match: Master keeps every GetProperty key
+            // that Viewer sees, and Engineering keeps both Action keys that Master sees, still in
+            // registration order.
+            Assert.Equal(new[] { MercuryCommonAction.MercuryPingConnectionCommand, MercuryCommonAction.MercuryGetSystemTimeCommand, MercuryCommonAction.MercuryGetInstrumentVersionCommand },
+                definitions.GetCommandKeys(InstrumentCommandType.GetProperty, ConnectAs.Master));
+            Assert.Equal(new[] { MercuryCommonAction.MercurySetSystemTimeCommand, MercuryCommonAction.MercurySetCombinedSystemTimeCommand },
+                definitions.GetCommandKeys(InstrumentCommandType.Action, ConnectAs.Engineering));
         }
 
         [Fact]
@@ -136,7 +151,15 @@
             };
 
             Assert.Equal("Time", statuses.Find(7u).StatusKey);
+            Assert.Equal("Event", statuses.Find(8u).StatusKey);
             Assert.Equal(new[] { "Time" }, statuses.GetPropertyKeys());
+
+            // An id that no definition matches falls back to the unknown definition even when
+            // the catalogue is not empty, and the unknown item carries the requested id.
+            var unmatched = statuses.Find(9u);
+            Assert.IsType<UnknownStatusDefinition>(unmatched);
+            Assert.Equal("UNKNOWNSTATUS", unmatched.StatusKey);
+            Assert.Equal(9u, Assert.IsType<UnknownStatus>(unmatched.Item).Id);
         }
 
         [Fact]
@@ -151,6 +174,8 @@
             };
 
             Assert.Equal("Last", statuses.Find(5u).StatusKey);
+            // Neither definition is flagged as a property, so no property keys are reported.
+            Assert.Empty(statuses.GetPropertyKeys());
         }
 
         [Fact]
